The working-status reply gives a list of disk records and nothing about storage as a whole. Anyone who wants to know how much room a recorder has left must add up the disks themselves, and a plain sum wrongly counts disks that are reported abnormal or carry an unknown state.

We want the parsed status to answer directly how much capacity and free space the working disks have together, how many disks are out of action, and whether free space is below a percentage the caller picks. Existing per-disk values must stay as they are.

The status reply already carries what is needed. Each disk record holds `capactity`, `space` and `state`, filled from the `VOL`, `FS` and `ST` attributes and appended to `HDD`. What is missing is any statement about the recorder as a whole. `LocalDisplayOK` and `Status` each answer a single question about the device, but for storage a caller gets raw records and has to work out the rest.

The awkward part is the state, not the addition. The constructor casts the `ST` integer straight to `HddState`, and its own comment says that values other than 0 to 2 become unnamed values. A caller who skips disks by testing for `Abnormal` would therefore still count a disk whose state is, say, 5. The rule for which disks count belongs beside the enum and the record, in one place, so that every total uses the same one.

I put that rule on `HddInfo` as `IsUsable`, written as a positive test: `Active` or `Idle` is usable, everything else is not. The alternative is to test for not being `Abnormal`, which is shorter but lets unknown states through. For a storage figure that someone may rely on, claiming room on a disk in an unknown condition is the worse mistake. I leave the cast itself alone, because rejecting or remapping odd values would change what `state` yields today. Only the comment beside it needs to say how such values are now treated.

On the response I add `TotalCapacity`, `TotalSpace` and `UnusableDiskCount`. The first two sum over usable disks only, and the third says how many records were left out, so a low total can be told apart from a recorder that simply has small disks. `TotalSpace` follows the existing field name: `space` is the free part, read from `FS`, and the doc comment says so.

The sums are `long`. The per-disk fields are `int`, and the `Sum` overload for `int` throws on overflow. Two disks of 2000000000 units each add up to 4000000000, which is past the `int` limit, so casting each value to `long` before summing avoids an exception in a plain property read. I make no claim about the unit; the totals are in whatever unit the recorder uses for one disk.

I considered accumulating the totals in the constructor while the disks are being read. That would save a little work per read, but `HDD` is a public list and the record's fields are public and writable, so stored totals could drift away from the list beside them. Computing on each read keeps them consistent, and a recorder's disk list is probably short enough for the cost not to matter.

The threshold question becomes `IsStorageLow(int minFreePercent)`. The caller supplies the percentage because nothing in the reply suggests a natural limit, and a constant here would be a guess. It compares `TotalSpace * 100` with `capacity * minFreePercent` in `long` arithmetic, strictly, so free space exactly at the limit is not low. With no usable capacity it returns true before comparing. Without that check an empty list would compare 0 with 0 and come out as not low, which is the wrong answer when there is nowhere to record. A caller who wants to treat "no disks listed" separately can look at `HDD.Count`.

Take two disks, one with `VOL` 1000, `FS` 200, `ST` 0 and one with `VOL` 1000, `FS` 900, `ST` 2. Today the caller gets two records, and a plain sum says 1100 free out of 2000, or 55 percent. With the new members `TotalCapacity` is 1000, `TotalSpace` is 200 and `UnusableDiskCount` is 1. `IsStorageLow(25)` compares 20000 with 25000 and returns true, while `IsStorageLow(20)` compares 20000 with 20000 and returns false. If the second disk has `ST` 5 instead, the results are the same.

Nothing existing changes its result. The device code takes output and input states from this class, and the channel code takes `IsRecording` from `VideoChannels`; the new members touch none of those. `System.Linq` is needed for the sums, and the file already imports it. One thing still has to be checked: what `GetAttributeInteger` gives for a missing attribute. If it is 0, which seems likely, a disk without `ST` counts as `Active`, just as its `state` already says, and a missing `VOL` adds nothing to the capacity.

Tests should pin down the mixed case above, an unnamed state such as 5 being left out and counted, a pair of disks whose sum exceeds `int`, and the exact-threshold case. They should also cover an empty disk list and a list with only abnormal disks: both give zero totals and a low-storage answer of true, but differ in `UnusableDiskCount`. One more check that `state` still holds the raw cast value would protect anyone reading the records directly.

@@ -2,7 +2,8 @@
  * Parses a working-status reply into a status code, packed output and display values, a list of
  * input states, per-disk records and per-channel records. Each input, disk and channel is appended
  * in document order, so list positions follow element order. GetInputState answers from the parsed
- * input list, while GetOutputState reads bits of the AO integer.
+ * input list, while GetOutputState reads bits of the AO integer. The storage members work on the
+ * disk list each time they are read and count only usable disks towards capacity and free space.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             public int capactity;
             public int space;
             public HddState state;
+
+            /// <summary>
+            /// True only for Active and Idle. Abnormal, and any value outside the named states,
+            /// counts as not usable.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return state == HddState.Active || state == HddState.Idle; }
+            }
 
             public override string ToString()
             {
@@ -129,7 +139,8 @@
                         hdd.capactity = GetAttributeInteger(item, "VOL");
                         hdd.space = GetAttributeInteger(item, "FS");
                         // The ST integer is cast without checking, so values other than 0 to 2
-                        // become unnamed HddState values.
+                        // become unnamed HddState values. IsUsable is false for those, so such a
+                        // disk stays in the list but is left out of the storage totals.
                         hdd.state = (HddState)GetAttributeInteger(item, "ST");
                         HDD.Add(hdd);
                     }
@@ -158,6 +169,31 @@
         public DeviceStatus Status { get { return (DeviceStatus)st; } }
         public bool LocalDisplayOK { get { return (disp > 0); } }
 
+        /// <summary>
+        /// Capacity of all usable disks together, in the unit reported for a single disk. The sum
+        /// is a long because several large disks can exceed the range of an int.
+        /// </summary>
+        public long TotalCapacity
+        {
+            get { return HDD.Where(d => d.IsUsable).Sum(d => (long)d.capactity); }
+        }
+
+        /// <summary>
+        /// Free space of all usable disks together, in the same unit as TotalCapacity.
+        /// </summary>
+        public long TotalSpace
+        {
+            get { return HDD.Where(d => d.IsUsable).Sum(d => (long)d.space); }
+        }
+
+        /// <summary>
+        /// Number of listed disks that are left out of TotalCapacity and TotalSpace.
+        /// </summary>
+        public int UnusableDiskCount
+        {
+            get { return HDD.Count(d => !d.IsUsable); }
+        }
+
         public bool GetOutputState(int id)
         {
             // Bit id of AO holds the state of output id, so with ao = 6 (binary 110) outputs 1 and
@@ -174,5 +210,19 @@
             
             return false;
         }
+
+        /// <summary>
+        /// True when less than minFreePercent percent of the usable capacity is free. Free space
+        /// exactly at the limit is not low. Also true when there is no usable capacity at all, as
+        /// with an empty disk list, because there is no room to record then.
+        /// </summary>
+        public bool IsStorageLow(int minFreePercent)
+        {
+            long capacity = TotalCapacity;
+            if (capacity <= 0)
+                return true;
+
+            return TotalSpace * 100 < capacity * minFreePercent;
+        }
     }
 }
